SystemConfig offers test pattern signals, acquired image store blocks per suite and production crop positions only as separately named properties. Code that holds a pattern number, a suite number, a crop edge or a 16:9 choice has to branch over those names itself, and every such branch can pair the wrong ones. Callers should be able to pick these settings by value, and find out how many patterns and suites there are. The result must be the same live property the named member gives. A choice that does not exist must be rejected with an argument error. Existing members keep working unchanged.

The settings in this class come in families, but the class only exposes them one name at a time. There is TestPatternTopSignal next to TestPattern2TopSignal, NumberOfImageStoreSuite1BlocksAquired next to NumberOfImageStoreSuite2BlocksAquired, and a crop set for 16:9 beside one without the suffix. The number, the edge or the shape is baked into the identifier, so it cannot be supplied as a value at run time.

That is fine for code that always wants one fixed setting. It is awkward for anything that works from a variable, such as a view bound to the current suite or a loop over the four crop edges. Such code has to write its own switch over the names. The names also invite slips: the first test pattern carries no digit while the second does, and the suite number sits in the middle of a long word.

This class is the right home for the choice, because it already knows which entries belong together. The comments say as much: two crop sets, and acquired blocks split per suite. I want to turn that knowledge into something callable instead of leaving it in prose.

I add three lookups. GetTestPatternSignal takes a pattern number and a part, GetNumberOfImageStoreBlocksAquired takes a suite number, and GetProductionCropPos takes an edge and a flag for the 16:9 set. I keep the spelling Aquired in the new name, since the two existing members use it and a corrected variant beside them would only make the family harder to find.

The return type matters more than the shape of the arguments. It is tempting to hand back integers, because block counts and crop positions are probably numeric. But elsewhere in the program callers cast properties of this class, such as NumberOfImageStoreInput, to INotifyPropertyChanged and subscribe to them, and they test Property for null before converting NumberOfImageStoreOuput. A bare integer would lose both the notification and the not-yet-known state. So the lookups return IProperty, and a caller treats the result just as it treats a named member.

Inside, each lookup goes through the named getters and does not index State a second time. Every SystemConfigProperties key then still appears once, and the lookup cannot drift away from the named member. It also keeps the rule stated above the getters, that nothing is cached: a lookup reads State at the moment it is called, once, for the one entry that was asked for.

I consider a single generic lookup keyed by SystemConfigProperties, and decide against it. It would move the choice to a different set of names without removing the branching, because the caller would still have to turn suite 2 into the right key. Building the key from text would be worse, given that the first pattern has no number in its name. An explicit switch is longer, but the compiler checks every name in it.

Take suite number 2 as an example. Today there is no member that accepts the 2, so the caller must itself arrive at NumberOfImageStoreSuite2BlocksAquired, whose getter returns the State entry under the key of the same name. With the lookup, GetNumberOfImageStoreBlocksAquired(2) calls that same getter and returns what it returns. Passing 1 gives NumberOfImageStoreSuite1BlocksAquired, and passing 3 or 0 throws ArgumentOutOfRangeException naming suiteNumber.

The crop case works the same way with two inputs. For the left edge, a caller today has to choose between ProductionCropLeftPos and its 16by9 counterpart by hand, and repeat that for the other three edges. GetProductionCropPos(CropEdge.Left, true) returns ProductionCropLeftPos16by9, and the same call with false returns ProductionCropLeftPos. I use a flag for the shape because there are exactly two sets, and I do not derive it from VideoAspect, since I would have to assume what values that setting holds.

Numbering starts at 1, because the suite members already say Suite1 and Suite2. The pattern members only hint at it, with an unnumbered first and a 2 on the second, but starting both families at 1 is the reading that matches the names. To let a caller loop without hard-coding the limit, I expose TestPatternCount and ImageStoreSuiteCount, both 2. They describe how many entries this class defines, not how many the connected system is using.

That distinction matters for MultiSuiteOn. It would be possible to refuse suite 2 when that setting is off, but the named suite 2 getter makes no such check, and a lookup that behaves differently from the member it stands for would be a trap. Suite 2 therefore always resolves, and deciding whether it is relevant stays with the caller.

Invalid choices need a firm answer. Returning null would probably show up later as a failure far from the mistake, and falling back to the first entry would show a plausible but wrong setting. An enum in C# can also hold an undefined value through a cast, so a plain conditional on the part would quietly treat anything other than Top as Bottom. I check the part explicitly before looking at the pattern number, and the edge switch has a default that throws.

Existing callers are not affected. The named properties keep their names, types and bodies, and the additions are new members and two nested enums. A clash with a member inherited from DeviceBase is unlikely given how specific the names are, though a build has to confirm it. The header and the note above the getters need a few words too, so that a reader learns that the lookups exist and where they lead.

A test should pin each valid combination to its named member: four for the patterns, two for the suites and eight for the crops. Comparing the returned reference with the named getter is the natural check if State hands back the same object on repeated reads, which it probably does, since callers subscribe to what they get. Beyond that, the test should assert ArgumentOutOfRangeException for numbers 0 and 3 and for a cast enum value outside the defined range, and it should run loops from 1 to each count to show that the published limits and the switches agree.

@@ -5,6 +5,9 @@
  * both refresh methods send event 158 carrying a two-byte device code put through
  * CPLHelper.SwapByteOrder. None of these methods catch exceptions, so conversion or sending errors
  * are not handled here.
+ * Test pattern signals, acquired image store blocks and production crop positions can also be
+ * picked by value through the Get methods, which return the same State entries as the named
+ * getters and throw ArgumentOutOfRangeException for a choice that does not exist.
  */
 using System;
 using System.Text;
@@ -23,13 +26,29 @@
 
         /// <summary>
         /// Each getter indexes State with a SystemConfigProperties key on every call; nothing is
-        /// cached in this class.
+        /// cached in this class. The Get methods further down pick one of these getters by value and
+        /// return what it returns.
         /// </summary>
         public IProperty ServerControlEnable { get { return State[SystemConfigProperties.ServerControlEnable]; } }
         public IProperty MultiSuiteOn { get { return State[SystemConfigProperties.MultiSuiteOn]; } }
         public IProperty FrameName { get { return State[SystemConfigProperties.FrameName]; } }
         public IProperty ImageStoreName { get { return State[SystemConfigProperties.ImageStoreName]; } }
         public IProperty SuiteName { get { return State[SystemConfigProperties.SuiteName]; } }
+
+        /// <summary>
+        /// The two signals of a test pattern, as picked in GetTestPatternSignal.
+        /// </summary>
+        public enum TestPatternPart
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// Number of test patterns; valid pattern numbers run from 1 to this value.
+        /// </summary>
+        public const int TestPatternCount = 2;
+
         /// <summary>
         /// Two test patterns, each with a separate top and bottom signal.
         /// </summary>
@@ -37,6 +56,27 @@
         public IProperty TestPatternBottomSignal { get { return State[SystemConfigProperties.TestPatternBottomSignal]; } }
         public IProperty TestPattern2TopSignal { get { return State[SystemConfigProperties.TestPattern2TopSignal]; } }
         public IProperty TestPattern2BottomSignal { get { return State[SystemConfigProperties.TestPattern2BottomSignal]; } }
+
+        /// <summary>
+        /// Picks a test pattern signal by pattern number, starting at 1, and part. An undefined
+        /// part is rejected rather than treated as Bottom.
+        /// </summary>
+        public IProperty GetTestPatternSignal(int patternNumber, TestPatternPart part)
+        {
+            if (part != TestPatternPart.Top && part != TestPatternPart.Bottom)
+                throw new ArgumentOutOfRangeException("part");
+
+            switch (patternNumber)
+            {
+                case 1:
+                    return part == TestPatternPart.Top ? TestPatternTopSignal : TestPatternBottomSignal;
+                case 2:
+                    return part == TestPatternPart.Top ? TestPattern2TopSignal : TestPattern2BottomSignal;
+                default:
+                    throw new ArgumentOutOfRangeException("patternNumber");
+            }
+        }
+
         public IProperty EICLoginRestrictedAccessOn { get { return State[SystemConfigProperties.EICLoginRestrictedAccessOn]; } }
         /// <summary>
         /// Reference offsets and input choices; the diagnostic offsets further down share names
@@ -58,12 +98,36 @@
         public IProperty NumberOfAliasesConfigurable { get { return State[SystemConfigProperties.NumberOfAliasesConfigurable]; } }
         public IProperty NumberOfAliasesFixed { get { return State[SystemConfigProperties.NumberOfAliasesFixed]; } }
         public IProperty NumberOfAuxBuses { get { return State[SystemConfigProperties.NumberOfAuxBuses]; } }
+
+        /// <summary>
+        /// Number of suites with their own acquired block count; valid suite numbers run from 1 to
+        /// this value, whether or not MultiSuiteOn is set.
+        /// </summary>
+        public const int ImageStoreSuiteCount = 2;
+
         /// <summary>
         /// Acquired image store blocks are split per suite, with separate totals for unacquired and
         /// all memory blocks.
         /// </summary>
         public IProperty NumberOfImageStoreSuite1BlocksAquired { get { return State[SystemConfigProperties.NumberOfImageStoreSuite1BlocksAquired]; } }
         public IProperty NumberOfImageStoreSuite2BlocksAquired { get { return State[SystemConfigProperties.NumberOfImageStoreSuite2BlocksAquired]; } }
+
+        /// <summary>
+        /// Picks the acquired block count of a suite by suite number, starting at 1.
+        /// </summary>
+        public IProperty GetNumberOfImageStoreBlocksAquired(int suiteNumber)
+        {
+            switch (suiteNumber)
+            {
+                case 1:
+                    return NumberOfImageStoreSuite1BlocksAquired;
+                case 2:
+                    return NumberOfImageStoreSuite2BlocksAquired;
+                default:
+                    throw new ArgumentOutOfRangeException("suiteNumber");
+            }
+        }
+
         public IProperty NumberOfImageStoreMemoryBlockUnAcquired { get { return State[SystemConfigProperties.NumberOfImageStoreMemoryBlockUnAcquired]; } }
         public IProperty NumberOfImageStoreMemoryBlocks { get { return State[SystemConfigProperties.NumberOfImageStoreMemoryBlocks]; } }
         public IProperty NumberOfImageStoreInput { get { return State[SystemConfigProperties.NumberOfImageStoreInput]; } }
@@ -73,6 +137,18 @@
         public IProperty VideoMatteGenLimiter { get { return State[SystemConfigProperties.VideoMatteGenLimiter]; } }
         public IProperty VideoSettingsSelectAncDataOn { get { return State[SystemConfigProperties.VideoSettingsSelectAncDataOn]; } }
         public IProperty VideoFieldDominance { get { return State[SystemConfigProperties.VideoFieldDominance]; } }
+
+        /// <summary>
+        /// The four positions of a crop set, as picked in GetProductionCropPos.
+        /// </summary>
+        public enum CropEdge
+        {
+            Top,
+            Bottom,
+            Right,
+            Left
+        }
+
         /// <summary>
         /// Two crop sets: one for 16:9 production and one without the suffix, each with top,
         /// bottom, right and left positions.
@@ -85,6 +161,28 @@
         public IProperty ProductionCropBottomPos { get { return State[SystemConfigProperties.ProductionCropBottomPos]; } }
         public IProperty ProductionCropRightPos { get { return State[SystemConfigProperties.ProductionCropRightPos]; } }
         public IProperty ProductionCropLeftPos { get { return State[SystemConfigProperties.ProductionCropLeftPos]; } }
+
+        /// <summary>
+        /// Picks a crop position by edge, from the 16:9 set when for16by9 is true and from the set
+        /// without the suffix otherwise.
+        /// </summary>
+        public IProperty GetProductionCropPos(CropEdge edge, bool for16by9)
+        {
+            switch (edge)
+            {
+                case CropEdge.Top:
+                    return for16by9 ? ProductionCropTopPos16by9 : ProductionCropTopPos;
+                case CropEdge.Bottom:
+                    return for16by9 ? ProductionCropBottomPos16by9 : ProductionCropBottomPos;
+                case CropEdge.Right:
+                    return for16by9 ? ProductionCropRightPos16by9 : ProductionCropRightPos;
+                case CropEdge.Left:
+                    return for16by9 ? ProductionCropLeftPos16by9 : ProductionCropLeftPos;
+                default:
+                    throw new ArgumentOutOfRangeException("edge");
+            }
+        }
+
         public IProperty FrameVideoMode { get { return State[SystemConfigProperties.FrameVideoMode]; } }
         public IProperty SyncVideoMode { get { return State[SystemConfigProperties.SyncVideoMode]; } }
         public IProperty SyncMatchedToVideo { get { return State[SystemConfigProperties.SyncMatchedToVideo]; } }
